The positions that GetMinY and GetMinX hand out in AbstractBoxLayout can disagree with the box size from GetWidth and GetMaxX. With a fractional spacing, the last row or column lands slightly off the matching edge. If a subclass writes the layout fields directly, the cursors go on from the old values while the size already uses the new ones.

Every position should be exactly the one the size is computed from, using the field values at the time of the call, even midway through a walk. ResetCursors should still restart both sequences, and the size results must not change.

The class has two ways of working out where a row or column sits. GetWidth takes topOrigin plus topExtent and adds count minus one times rowSpacing, and GetMaxX does the same with leftOrigin, itemExtent and columnSpacing. The cursors work differently: ResetCursors stores the origin plus extent in a double, and each call to GetMinY or GetMinX returns that double and then adds one spacing to it. On paper the two agree, and the n-th position should equal the size for n edges.

They part ways first through rounding. Take a row start of 0, a rowSpacing of 0.1 and 11 edges. GetWidth multiplies 10 by 0.1 and gives 1. GetMinY reaches its eleventh position by ten separate additions, each rounded, and returns 0.9999999999999999. The gap is tiny, but any code that compares a position with the box edge, or looks for two equal coordinates, gets the wrong answer. With the default spacing of 10 nothing shows, because whole numbers of that size add up exactly.

The second cause is a stale start. ResetCursors takes a snapshot of the sum, and the constructor calls it before any subclass constructor body runs. The layout fields are probably all protected, as leftMargin is, so a subclass can assign them without a reset. Suppose one sets topExtent to 20 that way, with topOrigin 0, rowSpacing 10 and 3 edges. GetWidth reads the fields afresh and returns 40, while GetMinY returns 0, 10 and 20. The rows then sit a whole extent away from where the size says they are.

Both causes go away if the cursors stop holding coordinates and hold how many positions have been handed out since the last reset. A position is then computed on demand as origin plus extent plus index times spacing. In the first example the eleventh call has index 10 and returns 1, the same as GetWidth. In the second, the calls return 20, 30 and 40, and the last one matches the width. I put the formula in one private method for rows and one for columns, and let GetWidth and GetMaxX use them with count minus one, so these sums cannot drift apart again. The order of the operations stays as it is in those two getters, so their results are the same to the last bit.

A smaller remedy would be to keep the stored start and only multiply the spacing by an index. That cures the rounding but leaves the stale start, so half of the mismatch survives. Going the other way and making GetWidth add up the spacing in a loop would make the size as inexact as the positions, and would change results that should stay put. Asking every subclass to call ResetCursors after touching a field only moves the burden and is easy to forget.

One consequence deserves to be plain. If a field is written directly in the middle of a walk, the next position now follows the new value for the whole distance from the origin. Today a new origin is ignored until a reset, and a new spacing counts only for the steps after it. Following the current fields is what the size does, so I take this as wanted. Setters that call ResetCursors are not affected, since the count goes back to zero. An infinite spacing would now give NaN for the first position, because zero times infinity is NaN; GetWidth already behaves that way for a single edge, and I see no sensible use for such a spacing.

For callers the surface stays the same. The cursor fields are private, and ResetCursors, GetMinY and GetMinX keep their signatures and stay virtual. SidePortCandidate derives from this class and overrides Offset, Scale and CreatePoint, none of which I touch. The constructor keeps its call to ResetCursors in case a subclass overrides it. The comments on the two fields and in the constructor speak of cursors as coordinates, so they have to be reworded; the starting positions of 0 and 20 with the defaults still hold.

A test needs a small concrete subclass. It should check that with a rowSpacing of 0.1 and 11 edges the eleventh GetMinY equals GetWidth without any tolerance, and likewise for GetMinX and GetMaxX. It should also write topExtent directly and expect 20, 30, 40 as above, confirm that ResetCursors brings the first position back, and confirm that walking the rows does not advance the columns.

@@ -31,22 +31,23 @@
         protected double leftMargin;
 
         /// <summary>
-        /// Next row position returned by GetMinY; ResetCursors puts it at topOrigin + topExtent.
-        /// </summary>
-        private double rowCursor;
-
-        /// <summary>
-        /// Next column position returned by GetMinX; ResetCursors puts it at leftOrigin +
-        /// itemExtent.
-        /// </summary>
-        private double columnCursor;
+        /// Number of row positions GetMinY has returned since the last ResetCursors; it is also the
+        /// index of the next one.
+        /// </summary>
+        private int rowCursor;
+
+        /// <summary>
+        /// Number of column positions GetMinX has returned since the last ResetCursors; it is also
+        /// the index of the next one.
+        /// </summary>
+        private int columnCursor;
 
         private EdgeList2 points;
 
         public AbstractBoxLayout()
         {
-            // Runs after the field initializers, so with the defaults the row cursor starts at 0
-            // and the column cursor at 20.
+            // Both cursors are counts and start at zero. With the default fields the first row
+            // position is then 0 and the first column position 20.
             this.ResetCursors();
         }
 
@@ -62,7 +63,7 @@
             }
             // Example: topOrigin 0, topExtent 20, rowSpacing 10 and 3 edges give 0 + 20 + 2·10 =
             // 40.
-            return this.topOrigin + this.topExtent + (double)(count - 1) * this.rowSpacing;
+            return this.GetRowPosition(count - 1);
         }
 
         [SpecialName]
@@ -75,7 +76,7 @@
             }
             // With the defaults (leftOrigin 0, itemExtent 20, columnSpacing 10) and 3 edges: 0 +
             // 20 + 2·10 = 40.
-            return this.leftOrigin + this.itemExtent + (double)(count - 1) * this.columnSpacing;
+            return this.GetColumnPosition(count - 1);
         }
 
         [SpecialName]
@@ -104,24 +105,43 @@
 
         public virtual void ResetCursors()
         {
-            this.rowCursor = this.topOrigin + this.topExtent;
-            this.columnCursor = this.leftOrigin + this.itemExtent;
+            this.rowCursor = 0;
+            this.columnCursor = 0;
         }
 
         public virtual double GetMinY()
         {
             // Post-increment: successive calls after a reset give topOrigin + topExtent, then that
             // value plus rowSpacing, then plus 2·rowSpacing, and so on.
-            double result = this.rowCursor;
-            this.rowCursor += this.rowSpacing;
+            double result = this.GetRowPosition(this.rowCursor);
+            this.rowCursor++;
             return result;
         }
 
         public virtual double GetMinX()
         {
-            double result = this.columnCursor;
-            this.columnCursor += this.columnSpacing;
+            double result = this.GetColumnPosition(this.columnCursor);
+            this.columnCursor++;
             return result;
+        }
+
+        /// <summary>
+        /// Row position at a zero-based index, from the current field values. GetMinY and GetWidth
+        /// share it, so the last row of a box lies exactly at the width.
+        /// </summary>
+        private double GetRowPosition(int index)
+        {
+            // Multiplies instead of adding step by step, so rounding errors do not pile up.
+            return this.topOrigin + this.topExtent + (double)index * this.rowSpacing;
+        }
+
+        /// <summary>
+        /// Column position at a zero-based index; the counterpart of GetRowPosition for GetMinX and
+        /// GetMaxX.
+        /// </summary>
+        private double GetColumnPosition(int index)
+        {
+            return this.leftOrigin + this.itemExtent + (double)index * this.columnSpacing;
         }
 
         public virtual Point2 CreateSize(double x, double y)
